On the care card page, the previous and next arrows in the header are meant to be larger on tablets, but only their height grows. The width stays at the phone value, so a square icon looks no bigger. The two arrows are also written out separately and can drift apart, and the header carries sizing that has no effect: a policy number font size that is always overwritten, and row layouts that are the same for phone and tablet. Please make the arrows grow properly on tablets, have both follow one definition, and clear the ineffective sizing. Nothing should change on phones.

The defect a user can see is in the arrow icons. Each image is created with HeightRequest and WidthRequest of 16, and then HeightRequest alone is replaced by an OnIdiom value of 16 on phones and 20 on tablets. The width is never revisited, so a tablet asks for a box 16 wide and 20 high. The present comment on the left arrow even says that WidthRequest stays 16.

With Aspect.AspectFit, that box matters. A square icon is limited by its smaller side, so on a tablet it is drawn at 16 by 16 inside the 16 by 20 box and the extra height is just empty space. Only an icon clearly taller than it is wide gains anything. The author evidently wants a larger arrow on tablets, and for most shapes the code does not deliver one.

The cause is a habit rather than a typo. A property gets a plain value in the initializer and then a device-dependent value a few lines later. Once two properties belong together, as width and height do here, it is easy to override one and forget the other. Putting a second OnIdiom on WidthRequest would cure the symptom but leave the same trap in place, and would state 16 and 20 twice per arrow, four times in all.

The second problem is duplication. The left and right cells are the same construction: a filling Grid, a column, an IsVisible binding, a TapGestureRecognizer and a centered Image. They differ in exactly four things: the column (1 or 3), the binding path, the icon file and the tap handler. Everything else has to be kept equal by hand, and the width defect sits in both copies for that reason.

So I want one private method, BuildArrowCell, that takes those four things and returns a finished cell. Inside it the idiom value is resolved once into a local double, and both HeightRequest and WidthRequest read that local. The two dimensions can then no longer disagree, and neither can the two arrows. OnIdiom<double> already converts implicitly to double where it is assigned to HeightRequest, so assigning it to a double local uses the same conversion.

Worked through with values: on a phone the present code asks for 16 by 16, and the new code also asks for 16 by 16, so nothing moves. On a tablet the present code asks for 16 wide by 20 high, and the new code asks for 20 by 20. A square icon goes from being drawn at 16 to being drawn at 20. An icon half as wide as it is high is drawn 10 by 20 before and after, because the height is its limit either way.

The larger icon does not disturb the header layout. The cell sits in a column of fixed width 50, and 20 fits comfortably in that. The height request on tablets is already 20, so the arrow puts no new demand on the height of the header row. The policy label between the cells keeps its place for the same reason.

The method has to return a new Grid, recognizer and Image on every call. A view has one parent, and this tree is built afresh for each item, so keeping a cell in a field to share it would break as soon as a second item appeared. Making the method static helps here: it has no access to instance state, and the handler comes in as an argument. LoadDataTemplate passes root.LeftImg_Tapped and root.RightImg_Tapped, the same two handlers that are attached today.

The handler parameter is an EventHandler, because that is the type of the Tapped event, and a method that can be added to the event with += also converts to that delegate as an argument. This needs the System namespace imported next to System.Collections.Generic. I prefer the typed delegate to a flag saying which side is being built, since a flag would bring the left and right branches back inside the shared method.

Visibility has to behave as it does now. LeftImgVisible and RightImgVisible are still bound to IsVisible on the cell itself, not on the image, so a hidden arrow cannot be tapped and its fixed column still holds the space. The order in which children join the header also stays: left cell, policy label, right cell. Swapping lefImg.png and RightImg.png would be the easy slip here, so I keep each file name beside its binding path and handler in a single call. The spelling of lefImg.png stays as it stands, because it has to match the resource.

The policy label shows the same set-then-replace habit in a harmless form. Its initializer says FontSize = 24, yet the OnPlatform assignment below always runs and always wins: 20 or 25 on iOS, 25 or 30 on Android. The 24 is never a final size on any device, and someone tuning the font could change it and wonder why nothing happens. I drop it and keep the later assignment where it is, after FixCenterTextProperty is set, because that custom property may react to being set and I do not want to alter the order. The comment that speaks of replacing 24 has to change along with it.

The root rows are the third case. RowDefinitions is assigned an OnIdiom whose Phone and Tablet entries are both an Auto row followed by a Star row, so the reader has to compare two lists to learn that there is no choice. Adding the two rows straight to rootGrid.RowDefinitions gives phones and tablets the same Auto and Star pair. The header already fills its ColumnDefinitions with Add calls, so this matches the style next to it.

One edge is a device that is neither phone nor tablet. OnIdiom decides what to return there, and that probably depends on the library version. Today the icon height follows that rule while the width stays 16; afterwards both follow it. The rows stop depending on the idiom altogether, which can only be safer. The app probably targets just phones and tablets, so I see no reason to invent a further size.

Callers see no difference in shape. LoadDataTemplate keeps its name, its empty parameter list and its object return type, and the page is still constructed with a tab number from the deep links and the home page as before. A test should build the tree twice and check that the cells are distinct objects, that the cells in columns 1 and 3 carry the right icon and visibility path, and that a tap reaches the matching handler. Most of all it should pin that each icon's width request equals its height request, at 16 with the phone idiom and 20 with the tablet idiom, since that equality is what is broken now.

@@ -7,6 +7,7 @@
  * root. Sizes, margins and font sizes are chosen per platform or per device idiom as the tree is
  * built.
  */
+using System;
 using System.Collections.Generic;
 using LORVORIX.MobileCustomer.CustomControl;
 using FFImageLoading.Forms;
@@ -31,21 +32,10 @@
                     RowSpacing = 0,
                     BackgroundColor = Color.Transparent,
                 };
-                // The phone and tablet entries are the same: an Auto row sized to the header and a
-                // Star row that takes the rest of the height for the body.
-                rootGrid.RowDefinitions = new OnIdiom<RowDefinitionCollection>
-                {
-                    Phone = new RowDefinitionCollection
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Star },
-                    },
-                    Tablet = new RowDefinitionCollection
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Star },
-                    },
-                };
+                // On every device there is an Auto row sized to the header and a Star row that
+                // takes the rest of the height for the body.
+                rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
                 // This header orange matches the top half of the body, so the two areas read as
                 // one colored band behind the upper part of the card.
@@ -66,41 +56,15 @@
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var leftGrid = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
-                Grid.SetColumn(leftGrid, 1);
-                // When LeftImgVisible is false, the cell is hidden and its tap cannot fire. Column
-                // 1 keeps its fixed 50 width, so the label does not shift.
-                leftGrid.SetBinding(VisualElement.IsVisibleProperty, "LeftImgVisible");
-                var leftTap = new TapGestureRecognizer();
-                // The handler is attached as the tree is built, so every item created here routes
-                // left taps to the same handler on root.
-                leftTap.Tapped += root.LeftImg_Tapped;
-                leftGrid.GestureRecognizers.Add(leftTap);
-                var leftImage = new Image
-                {
-                    Source = ImageSource.FromFile("lefImg.png"),
-                    HeightRequest = 16,
-                    WidthRequest = 16,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Aspect = Aspect.AspectFit,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                // Assigning the OnIdiom resolves it for the current device and replaces the 16 set
-                // above. Phones keep 16 and tablets get 20, while WidthRequest stays 16 and
-                // AspectFit keeps the icon unstretched.
-                leftImage.HeightRequest = new OnIdiom<double> { Phone = 16, Tablet = 20 };
-                leftGrid.Children.Add(leftImage);
-                headerGrid.Children.Add(leftGrid);
+                // The two arrow cells differ only in column, visibility binding, icon and handler.
+                // Every item created here routes its taps to the same handlers on root.
+                headerGrid.Children.Add(
+                    BuildArrowCell(1, "LeftImgVisible", "lefImg.png", root.LeftImg_Tapped));
 
                 var policyLabel = new CustomLabel
                 {
                     StyleId = "Bold",
                     FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2",
-                    FontSize = 24,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     TextColor = Color.FromRgb(21, 15, 150),
@@ -112,9 +76,8 @@
                 // property, set after the binding.
                 policyLabel.SetBinding(Label.TextProperty, "PolicyNumber");
                 policyLabel.SetValue(CustomLabel.FixCenterTextProperty, true);
-                // This replaces the FontSize of 24 from the initializer. The size is chosen first
-                // by platform and then by idiom: iOS gets 20 on phone and 25 on tablet, Android
-                // gets 25 and 30. Only iOS and Android have entries.
+                // The size is chosen first by platform and then by idiom: iOS gets 20 on phone and
+                // 25 on tablet, Android gets 25 and 30. Only iOS and Android have entries.
                 policyLabel.FontSize = new OnPlatform<double>
                 {
                     Platforms =
@@ -133,31 +96,8 @@
                 };
                 headerGrid.Children.Add(policyLabel);
 
-                var rightGrid = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
-                Grid.SetColumn(rightGrid, 3);
-                // This mirrors the left cell: the fixed 50 width of column 3 stays reserved while
-                // RightImgVisible is false.
-                rightGrid.SetBinding(VisualElement.IsVisibleProperty, "RightImgVisible");
-                var rightTap = new TapGestureRecognizer();
-                rightTap.Tapped += root.RightImg_Tapped;
-                rightGrid.GestureRecognizers.Add(rightTap);
-                var rightImage = new Image
-                {
-                    Source = ImageSource.FromFile("RightImg.png"),
-                    HeightRequest = 16,
-                    WidthRequest = 16,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Aspect = Aspect.AspectFit,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                // As with the left arrow, this resolves to 16 on phones and 20 on tablets.
-                rightImage.HeightRequest = new OnIdiom<double> { Phone = 16, Tablet = 20 };
-                rightGrid.Children.Add(rightImage);
-                headerGrid.Children.Add(rightGrid);
+                headerGrid.Children.Add(
+                    BuildArrowCell(3, "RightImgVisible", "RightImg.png", root.RightImg_Tapped));
                 rootGrid.Children.Add(headerGrid);
 
                 var bodyGrid = new Grid
@@ -295,6 +235,45 @@
                 rootGrid.Children.Add(bodyGrid);
                 return rootGrid;
             }
+
+            /// <summary>
+            /// Builds one arrow cell of the header, with its icon centered in it. Each call creates
+            /// a new cell, so no view is shared between items.
+            /// </summary>
+            /// <param name="column">The header column the cell is placed in.</param>
+            /// <param name="visiblePath">The binding path that shows or hides the cell.</param>
+            /// <param name="iconFile">The file name of the arrow icon.</param>
+            /// <param name="tapped">The handler for a tap anywhere in the cell.</param>
+            private static Grid BuildArrowCell(
+                int column, string visiblePath, string iconFile, EventHandler tapped)
+            {
+                var cell = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                };
+                Grid.SetColumn(cell, column);
+                // When the bound value is false, the cell is hidden and its tap cannot fire. The
+                // header column keeps its fixed width, so the policy label does not shift.
+                cell.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += tapped;
+                cell.GestureRecognizers.Add(tap);
+
+                // Assigning the OnIdiom resolves it for the current device. Width and height share
+                // the value, because AspectFit limits the icon to the smaller side of its box.
+                double iconSize = new OnIdiom<double> { Phone = 16, Tablet = 20 };
+                cell.Children.Add(new Image
+                {
+                    Source = ImageSource.FromFile(iconFile),
+                    HeightRequest = iconSize,
+                    WidthRequest = iconSize,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.Center,
+                });
+                return cell;
+            }
         }
     }
 }
